Several small methods in the Layer class spell out simple yes/no or either/or answers as chains of if blocks with early returns. The equality check needs thirteen lines to say that four properties match, and the handle helpers and the optional DefaultLayer hook in the constructor are similarly long-winded. This hides what are really one-line rules and makes a wrong or missing branch easy to overlook. Please have each of these read as the single rule it is. Results, the order in which things are compared, and the behaviour for zero handles must all stay exactly as they are.

What I see here is one habit repeated in five methods: a value that is a single expression by nature is built out of statements. Equals negates each comparison, returns false inside a block, and falls through to return true at the end. MakeClone and CreateNonOwnedSharedPtr each choose between two values through an early return. IsEmptySharedPtr uses an if and else where one branch returns the literal true. The parameterless constructor stores a type and a method in locals only to test the method for null and invoke it.

None of this is wrong, so the need is purely one of reading. In Equals the actual rule, that two layers are equal when Number, Text, Visible and Active all match, has to be reassembled from four negated conditions. If a fifth property ever joins, somebody has to copy a block and remember the exclamation mark. A conjunction states the rule positively, and a forgotten term stands out much more in a four-line list than in a ladder of blocks.

For Equals I chain the same four calls with the conditional and operator. It evaluates left to right and stops at the first false operand, which is exactly what the early returns do. That matters because the properties probably fetch their values from the native library, so an extra read would not be free. Take one layer with Number 3 and another with Number 4: today the first block returns false and Text is never read, and in the new form the first operand is false and the rest is skipped. With equal Number and Text but Visible true on one side and false on the other, both forms return false after the third comparison and never touch Active.

I keep the Equals calls instead of switching to the equality operator, although the operator looks shorter. For Text the two differ when the left string is null: the method call throws, while the operator compares quietly. Whether Text can ever be null still has to be checked in the buffer type, but a change of style is no place to alter that. For the same reason a null argument keeps failing on the first property access, as it does now, since making it return false would be a different decision.

For the two methods that pick between values I use the conditional operator. MakeClone still gives null for a zero handle and otherwise wraps the result of the native clone call; the literal null converts to Layer, so the types work out without a cast. CreateNonOwnedSharedPtr still makes the native copy call only for a nonzero handle and returns IntPtr.Zero otherwise. I keep each condition in the direction it has today, so nobody has to invert anything in their head while reviewing.

IsEmptySharedPtr becomes a plain or: the pointer is zero, or the library says it is empty. For IntPtr.Zero the present code goes to the else branch and returns true without a native call, and the new expression returns true from its left operand and skips the right one. For a nonzero pointer both return whatever DrawingData_isEmptySharedPtrLayer answers. The short circuit is essential here, because the zero pointer must not reach the library.

In the constructor the null-conditional operator replaces the local, the null test and the block. Callers create layers both with a bare new Layer() and with an initializer that sets Number and Text, so the hook has to stay inside the constructor, after the native layer is made and before any initializer assignments. It does. Invoke gets null instead of an empty object array; reflection treats the two alike for a method without parameters. The language version is no obstacle, since the is null pattern already in this constructor is newer than the null-conditional operator.

A test should pin the behaviour rather than the shape: equality for identical layers, inequality when each of the four properties differs alone, true from IsEmptySharedPtr for IntPtr.Zero, and null from MakeClone on a wrapper around a zero handle. A subclass with a public DefaultLayer that sets Number would cover the hook, and a plain Layer the case where no such method is found. Most of these need the native library loaded, so they probably belong with integration tests.

@@ -71,19 +71,10 @@
         /// </summary>
         public Boolean Equals(Layer other)
         {
-            if(!Number.Equals(other. Number)){
-                return false;
-            }
-            if(!Text.Equals(other. Text)){
-                return false;
-            }
-            if(!Visible.Equals(other. Visible)){
-                return false;
-            }
-            if(!Active.Equals(other. Active)){
-                return false;
-            }
-            return true;
+            return Number.Equals(other.Number)
+                && Text.Equals(other.Text)
+                && Visible.Equals(other.Visible)
+                && Active.Equals(other.Active);
         }
 
         /// <summary>
@@ -92,10 +83,9 @@
         /// </summary>
         public Layer MakeClone()
         {
-            if(_sharedPtr == IntPtr.Zero){
-                return null;
-            }
-            return new Layer(Layer.DrawingData_makeCloneLayer(_sharedPtr));
+            return _sharedPtr == IntPtr.Zero
+                ? null
+                : new Layer(Layer.DrawingData_makeCloneLayer(_sharedPtr));
         }
         
         /// <summary>
@@ -133,13 +123,9 @@
         public Layer()
         {
             _sharedPtr = Layer.DrawingData_makeLayer();
-            var t = GetType();
             // Searches public methods of the runtime type, so a subclass can declare DefaultLayer;
             // it is called with no arguments.
-            System.Reflection.MethodInfo m = t.GetMethod("DefaultLayer");
-            if (!(m is null)){
-                m.Invoke(this,new object[]{});
-            }
+            GetType().GetMethod("DefaultLayer")?.Invoke(this, null);
         }
 
         /// <summary>
@@ -157,10 +143,9 @@
         /// </summary>
         public IntPtr CreateNonOwnedSharedPtr()
         {
-            if(_sharedPtr != IntPtr.Zero){
-                return Layer.DrawingData_makeCopyLayer(_sharedPtr);
-            }
-            return IntPtr.Zero;
+            return _sharedPtr != IntPtr.Zero
+                ? Layer.DrawingData_makeCopyLayer(_sharedPtr)
+                : IntPtr.Zero;
         }
 
         /// <summary>
@@ -168,11 +153,7 @@
         /// </summary>
         public static Boolean IsEmptySharedPtr(IntPtr psharedptr)
         {
-            if(psharedptr != IntPtr.Zero){
-                return Layer.DrawingData_isEmptySharedPtrLayer(psharedptr);
-            } else {
-                return true;
-            }
+            return psharedptr == IntPtr.Zero || Layer.DrawingData_isEmptySharedPtrLayer(psharedptr);
         }
 
         /// <summary>
